The defaults of the funding contract calculations processor are hard to maintain. They sit in one long method that mixes entity definitions, budget names, output attribute names and calculation flags. The same attribute paths are spelled out more than once, and a budget name and the amount path built on it can drift apart unnoticed. The rule for when the two change-related calculations default on is buried in repeated assignments. Reorganise this so each concern reads separately, each shared name has one source and the rule is plain. Every default value must stay exactly as it is today.

SetDefaults does four jobs in a row. It names the entity definitions, fills in the Budget names and amount paths, sets the names of the output attributes, and finally decides which calculations are on by default. Only blank lines and a few comments separate these jobs, so someone who wants to know which calculations a funding processor runs has to read past a column of string assignments first.

The strings have a more practical weakness. "ClientContract" is written once for the change order path and again for the change request path, although the comment above them treats the two as one fact. "BudgetItemsTotalTotalValue" is also written twice, for the items total paths and the contract items total paths. A typo in one copy compiles and probably only surfaces as a missing amount in a calculation.

There is also a relation that the literals hide. The original cost unit is "BudgetContractApproved" and the original amount path is "BudgetContractApprovedTotalValue", which is the same name with TotalValue on the end. If someone renames the cost unit and overlooks the path, the two disagree with no warning. The items total path follows the same pattern, and its doubled "TotalTotal" looks like a mistake until one sees how it is formed. I want the suffix stated once and both paths built from it.

These can be constants in the existing Names class. Concatenating constant strings is itself a constant expression in C#, so nothing is computed at run time and there is no initialisation order to think about. That matters because the defaults are probably filled in while the base constructor runs. "BudgetItemsTotal" plus "TotalValue" gives "BudgetItemsTotalTotalValue", and "BudgetContractApproved" plus "TotalValue" gives "BudgetContractApprovedTotalValue", both identical to today's literals. I leave "BudgetCurrent" and "BudgetApprovedChanges" as plain literals, since each is used once and no path here is built on them.

The flags are the other awkward part. The switch on CalculationType() has three cases with two assignments each, yet Contract and ChangeRequest do exactly the same thing. The real rule is that previously approved changes and executed changes are on for a change order and off otherwise. One comparison with ContractCalculationType.ChangeOrder, assigned to both fields, says that directly. Take a processor built from properties whose type is ChangeOrder: today the second case sets both fields to true, and the comparison also yields true for both. For ChangeRequest the third case sets both to false, and the comparison yields false.

The edge to check is a calculation type that matches none of the three cases. The switch then assigns nothing and the fields keep whatever they held, whereas the comparison assigns false explicitly. The comment above the switch says that a processor built with the parameterless constructor returns false from both methods, so the explicit false agrees with the documented result. It also stops this class from relying on a starting value that it does not set itself. Equality works whether CalculationType() returns the enum or a nullable form of it, so an absent value is simply not a change order.

I considered working out the flags when they are read, so that a calculation type assigned after construction would count. That would change results for existing processors and belongs in the base class, so I leave the timing alone: the type is still read once, while the defaults are being set. I also considered sharing constants with the expense processor, but the comments here stress where the two differ, and tying them together would make those differences harder to see.

For the structure, SetDefaults becomes a short list of four calls to private methods, one per concern, in the order the assignments have now. The flags stay last, so CalculationType() is still read after all the names are set. The existing comments remain true and stay beside the assignments they explain. Both public constructors keep their signatures, which matters because ProcessorCollection creates this type from a PropertyCollection, and a view model takes it as its type argument.

A test should pin the effective defaults rather than the layout. For each of the three calculation types it should check both change-related flags, with a further case for the parameterless constructor expecting false for both. It should also compare the two contract attribute paths and the three amount paths with full literal strings, not with expressions that repeat the concatenation, so that a later slip in the suffix is caught.

@@ -15,26 +15,50 @@
         private static class Names
         {
             public const string FundingContractCalculations = "FundingContractCalculations";
+
+            // The attribute that leads from a change order or a change request to its contract.
+            public const string ClientContract = "ClientContract";
+
+            // An amount path is a Budget name followed by the TotalValue suffix.
+            private const string TotalValue = "TotalValue";
+            public const string BudgetItemsTotalPath = "BudgetItemsTotal" + TotalValue;
+            public const string BudgetContractApproved = "BudgetContractApproved";
+            public const string BudgetContractApprovedPath = BudgetContractApproved + TotalValue;
         }
 
         protected override void SetDefaults()
+        {
+            SetFundingEntityDefaults();
+            SetBudgetDefaults();
+            SetOutputAttributeDefaults();
+            SetCalculationFlagDefaults();
+        }
+
+        private void SetFundingEntityDefaults()
         {
             _defaultContractEntityDef = "alnevan_ClientContract.ClientContract";
             _defaultChangeOrderEntityDef = "alnevan_ClientContractChangeOrder.ClientContractChangeOrder";
             // Both contract attribute paths are "ClientContract" here, where the expense processor
             // uses "Contract".
-            _defaultChangeOrderEntityDefContractAttributePath = "ClientContract";
+            _defaultChangeOrderEntityDefContractAttributePath = Names.ClientContract;
             _defaultChangeRequestEntityDef = "alnevan_FundingChangeRequest.FundingChangeRequest";
-            _defaultChangeRequestEntityDefContractAttributePath = "ClientContract";
+            _defaultChangeRequestEntityDefContractAttributePath = Names.ClientContract;
+        }
+
+        private void SetBudgetDefaults()
+        {
             _defaultCurrentCostUnitName = "BudgetCurrent";
-            _defaultItemsTotalAttributePaths = "BudgetItemsTotalTotalValue";
-            _defaultContractItemsTotalAttributePaths = "BudgetItemsTotalTotalValue";
+            _defaultItemsTotalAttributePaths = Names.BudgetItemsTotalPath;
+            _defaultContractItemsTotalAttributePaths = Names.BudgetItemsTotalPath;
             // The original amount path and cost unit name are the BudgetContractApproved ones, in
             // the place where the expense processor uses its CostOriginal names.
-            _defaultContractOriginalAmountAttributePaths = "BudgetContractApprovedTotalValue";
-            _defaultContractOriginalCostUnitNames = "BudgetContractApproved";
+            _defaultContractOriginalAmountAttributePaths = Names.BudgetContractApprovedPath;
+            _defaultContractOriginalCostUnitNames = Names.BudgetContractApproved;
             _defaultChangeOrderCostUnitNames = "BudgetApprovedChanges";
+        }
 
+        private void SetOutputAttributeDefaults()
+        {
             _defaultContractItemsTotalAttributeNames = "ContractItemsTotalAmount";
             _defaultOriginalContractAmountAttributeNames = "OriginalContractAmount";
             _defaultCurrentContractAmountAttributeNames = "CurrentContractAmount";
@@ -42,26 +66,17 @@
             _defaultGrossContractTotalAmountAttributeNames = "ContractGrossTotalAmount";
             _defaultExecutedChangesAmountAttributeNames = "ExecutedChangesAmount";
             _defaultExecutedChangesContractAmountAttributeNames = "ExecutedChangesContractAmount";
+        }
 
+        private void SetCalculationFlagDefaults()
+        {
             _defaultCalculateGrossTotal = true;
             // Example: built from a collection whose CalculationType is ChangeOrder,
             // CalculatePreviouslyApprovedChanges() and CalculateExecutedChanges() both return true
             // unless false is stored. Built with the parameterless constructor, both return false.
-            switch (CalculationType())
-            {
-                case ContractCalculationType.Contract:
-                    _defaultCalculatePreviouslyApprovedChanges = false;
-                    _defaultCalculateExecutedChanges = false;
-                    break;
-                case ContractCalculationType.ChangeOrder:
-                    _defaultCalculatePreviouslyApprovedChanges = true;
-                    _defaultCalculateExecutedChanges = true;
-                    break;
-                case ContractCalculationType.ChangeRequest:
-                    _defaultCalculatePreviouslyApprovedChanges = false;
-                    _defaultCalculateExecutedChanges = false;
-                    break;
-            }
+            bool isChangeOrder = CalculationType() == ContractCalculationType.ChangeOrder;
+            _defaultCalculatePreviouslyApprovedChanges = isChangeOrder;
+            _defaultCalculateExecutedChanges = isChangeOrder;
         }
 
         /// <summary>
